The message shown after a declaration is generated lists every report with its count under "文件内报表情况", as if all of them were in the output. A report whose table has no target XML file configured is listed the same way, although it is written to no XML at all. The user cannot see this before submitting.

After the existing text, the message should also show, for each XML file, its name and which reports went into it, and then any reports that went into none. The current lines, their order and the rules for which reports are listed must stay as they are.

The closing message is the only place where the user learns what a run produces. It is assembled in build, and its last part is the heading 文件内报表情况 followed by one line per entry of listDec. That loop decides from TabName, sbType, getRdxx_dec and ScFlag whether an entry is shown. It never asks whether the entry reaches an XML file.

The gap sits in the loop that fills dic. In the general branch the target file comes from dic_zbsb, looked up by dec.TabName. When the table name is a key there, the entry's data is stored or merged under the mapped name. When it is not, nothing happens: the if has no else, so the entry passes silently. Later the same entry gets its normal line with Num and 份, under a heading that says it is in the file.

There is already a trace of an intention to report on files. The variable sb is commented as the generation message, and after each XML is written it receives ":" plus path_dev plus ".xml;". That text carries the client value rather than file_name, so it would repeat the same words for every file, and it never flows into build. I drop it and replace it with something that answers the question.

I keep two collections instead. xmlDecs maps a target file name to the entries that go into it, and noXmlDecs holds the entries for which no target exists. They are filled in the same branches that fill dic, because that is the point where the decision is made. Working it out again in the summary would mean a second lookup in the map and a second copy of the sbType branching, and the two could drift apart.

The two fixed-key branches, CbSaveSb and CbSaveYqx, need recording as well. They put every entry under one name, so nothing is ever left out there, but the user still benefits from seeing the file name and its contents. In each of them a single call after the if/else pair covers both the first entry and the later merged ones. It has to stand at the outer indentation, since neither the if nor the else uses braces.

The visibility rules are the delicate part. The existing list skips the bsbs_key entry and any entry with ScFlag false, and under CbSaveYqxSb, or CbSaveSb with "ZT", it shows only third_rep_19b2_key. The new sections must obey the same rules, or an internal marker entry would suddenly be named as a report missing from the XML. So I move the conditions into IsSummaryDeclare and let the old list and the new sections share it. The inner comparison with bsbs_key disappears because that entry has already been rejected by then.

Take a run in the general branch with two visible entries: one with TabMean 主表 and Num 1 whose table maps to zzs, and one with TabMean 附表 and Num 2 whose table is not in the map. Today the message lists 主表 with 1份 and 附表 with 2份, and nothing separates them. With the new lines those two rows stay, then XML文件明细 shows zzs with 主表(1份) beneath it, and 未写入XML文件的报表 shows 附表(2份). That last line is what the user needs before submitting.

A second example concerns layout. A file may collect many reports, and one long joined line would be hard to read in a message form, so I break after three names. Four entries A, B, C and D with Num 1 each give A(1份)、B(1份)、C(1份) on one line and D(1份) on the next. The separator appears only between names on the same line, and every group ends with a line break, including the last short one. Three names exactly must not leave an empty line behind.

I considered simply taking unmapped entries out of the existing count list. That would hide the problem rather than state it, and it would change rows that users already know. I also considered stopping with an error when a table has no target. An unmapped table may well be legitimate, for example when its content travels by another route, so refusing the whole run is too strong. A plain statement is the safer choice, and the wording says only that the report is not written to XML, not that it is lost.

There are some quiet cases. If no file is produced, the XML section is left out together with its heading. If every visible entry has a target, the second heading does not appear either. A file whose entries are all filtered out still gets its name shown, because the file exists even though the rules hide its contents; this can happen under CbSaveSb with "ZT". I print the name exactly as it is passed to CreateNewXML and do not append an extension, since that is decided elsewhere.

The text conventions need care. The heading in the present code is a verbatim string, so its \t and \n are literal backslash sequences, while the rows end with a real line break after 份. The form that shows the message probably turns the literal sequences into whitespace. I follow the same mix for the new headings and rows, so they are treated like their neighbours. The message does get longer, and it still has to be checked that whatever consumes sb_msg shows extra lines well and does not depend on the counts being the last thing in it.

Num is read when the message is built, not when an entry is recorded. The data of later entries is merged into the first entry's Ds, so if Num depends on that data, a value taken early could differ from the one in the count list. Reading both at the same moment keeps the two parts of the message consistent.

Callers have nothing to adapt. Other screens reach this class through members such as GetRdxxValue, is_ycsb and CreatValue_DZYSB, and none of those is touched. The new helpers are private, and the only visible effect is text appended to sb_msg before it is assigned. The class is partial, so I give the helpers specific names to keep a clash with another part unlikely; a build confirms that.

A test should pin down the mapped and unmapped pair above, and that the existing rows are the same as before. It should also check that an entry with ScFlag false and the bsbs_key entry appear in neither new section even when their tables have no target. Beyond that, I want the fixed-key branch with two entries to show one file name with both reports, the "ZT" case to name the file but only third_rep_19b2_key inside it, and the line breaking at three and four names.

@@ -3,7 +3,8 @@
  * first works out the output folders from the local/online mode and sbMode, and fetches one
  * DataSet through Get_SB_DS. In ReadOrDownload mode, batch entries are split off and written into
  * a zipped SC folder. The remaining tables are grouped by target file name, written as XML into a
- * temporary GUID folder, and zipped into the REP archive. A summary of files and report counts is
+ * temporary GUID folder, and zipped into the REP archive. A summary of files, report counts and
+ * the reports written to each XML file, or to none, is
  * then shown. State is shared through the static UIBackStatus, FrameworkInfomation and
  * SysInformation, and the finally block resets errflag and removes the temporary folder.
  */
@@ -44,7 +45,10 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();//申报生成信息提示
+                // Both are filled while the entries are grouped by file and are read again when
+                // the summary message is built.
+                Dictionary<string, List<Declare>> xmlDecs = new Dictionary<string, List<Declare>>();//各XML文件包含的报表
+                List<Declare> noXmlDecs = new List<Declare>();//未写入任何XML文件的报表
                 StringBuilder pathBuilder = new StringBuilder();
 
                 //获取客户端路径
@@ -295,6 +299,7 @@
                             dic.Add(Frm_Rms.frm_rpt_ajcbzzszb_sy, dec.Ds);
                         else
                             dic[Frm_Rms.frm_rpt_ajcbzzszb_sy].Merge(dec.Ds.Tables[0]);
+                        AddXmlDeclare(xmlDecs, Frm_Rms.frm_rpt_ajcbzzszb_sy, dec);
                     }
                     else if (UIBackStatus.sbType == SbType.CbSaveYqx)//案件成本征收表已欠项压缩包单独生成，其余合并
                     {
@@ -302,6 +307,7 @@
                             dic.Add(Frm_Rms.frm_rpt_ajcbyqxzszb_sy, dec.Ds);
                         else
                             dic[Frm_Rms.frm_rpt_ajcbyqxzszb_sy].Merge(dec.Ds.Tables[0]);
+                        AddXmlDeclare(xmlDecs, Frm_Rms.frm_rpt_ajcbyqxzszb_sy, dec);
                     }
                     else
                     {
@@ -318,6 +324,11 @@
                             {
                                 dic[dic_zbsb[dec.TabName]].Merge(dec.Ds.Tables[0]);
                             }
+                            AddXmlDeclare(xmlDecs, dic_zbsb[dec.TabName], dec);
+                        }
+                        else
+                        {
+                            noXmlDecs.Add(dec);//没有对应的XML文件，在提示信息中列出
                         }
                     }
                 }
@@ -353,7 +364,6 @@
                                 throw new JSException("生成存放XML单文件夹出错!");
                             }
                         }
-                        sb.Append(":" + path_dev + ".xml;");
                     }
                 }
                 //提示信息
@@ -397,35 +407,22 @@
                     }
                 }
 
-                // One line is listed per entry with its Num. The bsbs_key entry is skipped, and so
-                // is any entry whose ScFlag is false. Under CbSaveYqxSb, or CbSaveSb with "ZT",
-                // only the third_rep_19b2_key entry is listed.
+                // One line is listed per entry with its Num; IsSummaryDeclare decides which
+                // entries are shown.
                 StringBuilder builds = new StringBuilder();
                 foreach (Declare items in listDec)
                 {
-                    if (items.TabName == Frm_Rms.frm_rpt_bsbs_key)
+                    if (!IsSummaryDeclare(items, getRdxx_dec))
                     {
                         continue;
                     }
-                    else
-                    {
-                        if (UIBackStatus.sbType == SbType.CbSaveYqxSb || (getRdxx_dec == "ZT" && UIBackStatus.sbType == SbType.CbSaveSb))
-                        {
-                            if (items.TabName != Frm_Rms.frm_rpt_bsbs_key && items.TabName != Frm_Rms.third_rep_19b2_key)
-                            {
-                                continue;
-                            }
-                        }
-                        if (!items.ScFlag)
-                        {
-                            continue;
-                        }
-                        // TabMean is padded with full-width spaces to 13 characters so the counts
-                        // line up in the message.
-                        builds.Append(@"\t" + items.TabMean.PadRight(13, '　') + ":" + items.Num + "份\n");
-                    }
+                    // TabMean is padded with full-width spaces to 13 characters so the counts
+                    // line up in the message.
+                    builds.Append(@"\t" + items.TabMean.PadRight(13, '　') + ":" + items.Num + "份\n");
                 }
                 build.Append(@"\t文件内报表情况:\n" + builds);
+                //各XML文件包含的报表，以及未写入XML文件的报表
+                build.Append(BuildXmlSummary(xmlDecs, noXmlDecs, getRdxx_dec));
 
                 UIBackStatus.sb_msg = build.ToString();
                 // errflag may be cleared during the steps above; in that case a generic error is
@@ -522,5 +519,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 提示信息中每行显示的报表个数
+        /// </summary>
+        private const int SummaryNamesPerLine = 3;
+
+        /// <summary>
+        /// 记录写入指定XML文件的报表
+        /// </summary>
+        private static void AddXmlDeclare(Dictionary<string, List<Declare>> xmlDecs, string fileName, Declare dec)
+        {
+            if (!xmlDecs.ContainsKey(fileName))
+            {
+                xmlDecs.Add(fileName, new List<Declare>());
+            }
+            xmlDecs[fileName].Add(dec);
+        }
+
+        /// <summary>
+        /// 报表是否在提示信息中显示
+        /// </summary>
+        private static bool IsSummaryDeclare(Declare dec, string rdxx)
+        {
+            // The bsbs_key entry is skipped, and so is any entry whose ScFlag is false. Under
+            // CbSaveYqxSb, or CbSaveSb with "ZT", only the third_rep_19b2_key entry is shown.
+            if (dec.TabName == Frm_Rms.frm_rpt_bsbs_key)
+            {
+                return false;
+            }
+            if (UIBackStatus.sbType == SbType.CbSaveYqxSb || (rdxx == "ZT" && UIBackStatus.sbType == SbType.CbSaveSb))
+            {
+                if (dec.TabName != Frm_Rms.third_rep_19b2_key)
+                {
+                    return false;
+                }
+            }
+            return dec.ScFlag;
+        }
+
+        /// <summary>
+        /// 生成各XML文件的报表明细，以及未写入XML文件的报表提示
+        /// </summary>
+        private static string BuildXmlSummary(Dictionary<string, List<Declare>> xmlDecs, List<Declare> noXmlDecs, string rdxx)
+        {
+            StringBuilder info = new StringBuilder();
+            if (xmlDecs.Count != 0)
+            {
+                info.Append(@"\tXML文件明细:\n");
+                foreach (KeyValuePair<string, List<Declare>> item in xmlDecs)
+                {
+                    // The file name is shown even when none of its entries may be listed.
+                    info.Append(@"\t" + item.Key + "\n");
+                    info.Append(FormatSummaryNames(item.Value.Where(d => IsSummaryDeclare(d, rdxx)).ToList()));
+                }
+            }
+            List<Declare> leftOut = noXmlDecs.Where(d => IsSummaryDeclare(d, rdxx)).ToList();
+            if (leftOut.Count != 0)
+            {
+                info.Append(@"\t未写入XML文件的报表:\n");
+                info.Append(FormatSummaryNames(leftOut));
+            }
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// 按每行固定个数排列报表名称和份数
+        /// </summary>
+        private static string FormatSummaryNames(List<Declare> decs)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < decs.Count; i++)
+            {
+                if (i % SummaryNamesPerLine == 0)
+                {
+                    names.Append(@"\t　");
+                }
+                names.Append(decs[i].TabMean.Trim() + "(" + decs[i].Num + "份)");
+                bool lineEnd = (i + 1) % SummaryNamesPerLine == 0 || i == decs.Count - 1;
+                names.Append(lineEnd ? "\n" : "、");
+            }
+            return names.ToString();
+        }
     }
 }
